When the associated-item selector dialog is opened with a Type that is missing, not a number, or not one of the kinds it handles, it says nothing: the title and header keep their markup text and no selector is chosen. Someone facing that window cannot tell a bad link from a broken page. The dialog should say in both its title and its header that the item type was not recognized. The title and header wording, now written out in full twice for every kind, should come from one place so the two cannot drift apart. The six handled kinds must keep their present texts and selectors.

On a first request Page_Load reads the Type query string value, parses it as an integer and switches on it. Each of the six cases sets the page title, makes one selector visible and sets the header label. There is no default label and nothing happens when the parse fails, so those two paths finish without touching the page at all. The comment at the top of the file says as much: the selectors stay in their markup state and the title is unchanged.

That silence is the real problem. Take a request with Type=abc. Int32.TryParse returns false, the switch is skipped, and the user gets whatever the markup holds. A request with no Type at all goes the same way, because a null string also fails to parse. A number that matches no case label gets into the switch and falls straight out again. In all three situations the dialog has nothing to offer and does not say so, which probably looks to the user like a page that failed to load properly.

The second awkwardness is in the cases themselves. Every one writes its phrase twice, once behind "Dialog - " for the title and once bare for the header, so six kinds carry twelve near-identical literals. Nothing keeps a pair in step if somebody rewords one half. A seventh message for the unrecognized type, needed on two paths, would make that worse if I wrote it in the same manner, so I want to settle the wording in one place first and then build the new message on top of it.

I split the work into three small private methods. SetHeading takes the bare phrase, writes it to the header label, and writes it with the "Dialog - " prefix to the title. ShowSelector takes a control and the name of the kind, builds the "Select Associated ... Item" phrase and makes the control visible. ShowUnrecognizedType passes one fixed phrase to SetHeading. The parameter of ShowSelector is System.Web.UI.Control, because the selectors are of different types and all I need from them is Visible; they sit on the page as user controls, so that base type should fit every one of them.

I considered a lookup table from type number to control and name instead of the switch. It would be shorter still, but the asset case also has to set ContainerType, which would then need its own exception beside the table. The switch also gives me a natural default label. Redirecting or throwing on a bad Type is another possibility, but this is a dialog, and a plain message in the window it already opens is gentler and leaves the response otherwise as it is. I also prefer not to fall back to one of the six selectors, since that would invite the user to pick the wrong kind of item.

The unrecognized message has to be reached from two places: the default label for numbers that match nothing, and an else on the parse for a missing or non-numeric value. I keep these separate rather than relying on TryParse leaving 0 in objectType, because 0 could be a legitimate constant and a failed parse must not be mistaken for it. With Type=abc the title becomes "Dialog - Associated Item Type Not Recognized" and the header "Associated Item Type Not Recognized". An unmatched number gives exactly the same pair.

For the handled kinds the results have to be identical. With the Rep constant, the title today is "Dialog - Select Associated Support Representative Item" and the header is the same phrase without the prefix; passing "Support Representative" to ShowSelector composes both exactly. The customer group case keeps its company group wording, so it passes "Company Group". For assets, ContainerType is still assigned before the selector becomes visible. The only shift there is that the title is now set after ContainerType instead of before it, and I see no reason for either to depend on the other.

I leave the selectors alone on the unrecognized paths, as happens now. If the markup has one of them visible by default, it would appear beneath the message; they are probably all hidden there, since each case turns its own on, but that is worth checking. Postbacks still skip all of this because the work stays inside the IsPostBack check. Two comments need to follow the new behaviour: the one at the top, which says the title is unchanged for a bad Type, and the one above objectType, which describes a failed parse only as skipping the switch.

A test should pin the exact title and header for each of the six constants, along with which selector is visible, because the texts are now composed from parts and a stray space would be easy to miss. It should also cover a missing Type, a non-numeric Type and an unmatched number, expecting the same message from all three and no selector switched on by the page code. For assets it should check that ContainerType still receives -1.

@@ -2,8 +2,9 @@
  * Shows a selector dialog for one kind of item that can be associated with a configuration item.
  * On the first request the integer Type query string value picks which selector control becomes
  * visible, and it also sets the page title and header text to match. A missing or non-numeric
- * Type, or a value matching no case, leaves every selector in its markup state and the title
- * unchanged. Postbacks skip the whole method.
+ * Type, or a value matching no case, leaves every selector in its markup state, and the title
+ * and header text then say that the item type was not recognized. Postbacks skip the whole
+ * method.
  */
 using System;
 using Fenvolia.cSupport.Entities;
@@ -28,13 +29,39 @@
 		protected Fenvolia.cSupport.Web.UI.Common.UserControls.GroupSelect uxAssociatedItem_CustomerGoup;
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		///	Makes one selector visible and names its kind of item in the title and header.
+		/// </summary>
+		private void ShowSelector(System.Web.UI.Control selector, string itemName)
+		{
+			this.SetHeading("Select Associated " + itemName + " Item");
+			selector.Visible = true;
+		}
+
+		/// <summary>
+		///	Reports a Type that the dialog does not handle. No selector is touched.
+		/// </summary>
+		private void ShowUnrecognizedType()
+		{
+			this.SetHeading("Associated Item Type Not Recognized");
+		}
+
+		// The page title is always the header text behind a fixed prefix.
+		private void SetHeading(string heading)
+		{
+			this.Page.Title = "Dialog - " + heading;
+			this.uxLabel_Header.Text = heading;
+		}
+		#endregion
+
 		#region Page Events
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.IsPostBack)
 			{
-				// TryParse overwrites this with 0 when parsing fails, and the if skips the switch
-				// in that case.
+				// TryParse overwrites this with 0 when parsing fails. The else branch handles that
+				// case, so it is never mistaken for a Type of 0.
 				int objectType = 0;
 
 				if (Int32.TryParse(Request.QueryString["Type"], out objectType))
@@ -45,41 +72,36 @@
 					switch (objectType)
 					{
 						case Fenvolia.cSupport.Entities.ConfigurationItemAssociatedItemTypes.Asset:
-							this.Page.Title = "Dialog - Select Associated Asset Item";
 							// Only the asset selector gets a ContainerType setting before it is
 							// shown.
 							this.uxAssociatedItem_Asset.ContainerType = (AssetCollectionContainerType)(-1);
-							this.uxAssociatedItem_Asset.Visible = true;
-							this.uxLabel_Header.Text = "Select Associated Asset Item";
+							this.ShowSelector(this.uxAssociatedItem_Asset, "Asset");
 							break;
 						case Fenvolia.cSupport.Entities.ConfigurationItemAssociatedItemTypes.Company:
-							this.Page.Title = "Dialog - Select Associated Company Item";
-							this.uxAssociatedItem_Company.Visible = true;
-							this.uxLabel_Header.Text = "Select Associated Company Item";
+							this.ShowSelector(this.uxAssociatedItem_Company, "Company");
 							break;
 						case Fenvolia.cSupport.Entities.ConfigurationItemAssociatedItemTypes.Customer:
-							this.Page.Title = "Dialog - Select Associated Customer Item";
-							this.uxAssociatedItem_Customer.Visible = true;
-							this.uxLabel_Header.Text = "Select Associated Customer Item";
+							this.ShowSelector(this.uxAssociatedItem_Customer, "Customer");
 							break;
 						case Fenvolia.cSupport.Entities.ConfigurationItemAssociatedItemTypes.Rep:
-							this.Page.Title = "Dialog - Select Associated Support Representative Item";
-							this.uxAssociatedItem_Rep.Visible = true;
-							this.uxLabel_Header.Text = "Select Associated Support Representative Item";
+							this.ShowSelector(this.uxAssociatedItem_Rep, "Support Representative");
 							break;
 						case Fenvolia.cSupport.Entities.ConfigurationItemAssociatedItemTypes.RepGroup:
-							this.Page.Title = "Dialog - Select Associated Support Representative Group Item";
-							this.uxAssociatedItem_RepGroup.Visible = true;
-							this.uxLabel_Header.Text = "Select Associated Support Representative Group Item";
+							this.ShowSelector(this.uxAssociatedItem_RepGroup, "Support Representative Group");
 							break;
 						// The customer group selector is shown with a company group title and
 						// header.
 						case Fenvolia.cSupport.Entities.ConfigurationItemAssociatedItemTypes.CustomerGroup:
-							this.Page.Title = "Dialog - Select Associated Company Group Item";
-							this.uxAssociatedItem_CustomerGoup.Visible = true;
-							this.uxLabel_Header.Text = "Select Associated Company Group Item";
+							this.ShowSelector(this.uxAssociatedItem_CustomerGoup, "Company Group");
+							break;
+						default:
+							this.ShowUnrecognizedType();
 							break;
 					}
+				}
+				else
+				{
+					this.ShowUnrecognizedType();
 				}
 			}
 		}
